The cost type form works out the next automatic code in two places: when a new record starts and again after validation on insert. The two copies already differ in small ways, so a change to the numbering could easily reach only one of them. Keep that rule in one place, with what users see and what is stored staying exactly as it is today.

AfterNew and AfterValidata each carry the same sequence: ask Document.IsAuto("CostType"), call Document.NewID with the same four arguments, store seqno on curtab, and put the code into txtTypeid. They have drifted slightly. AfterNew writes the text box first and without a check, while AfterValidata stores seqno first and only touches the text box when the code differs. Nothing suggests the difference is intended. The risk is that someone adjusts the NewID arguments or the seqno handling in one method, and the code offered on a new record then no longer follows the same rule as the one taken on insert.

I want one private method that does the whole sequence and returns whether automatic numbering is on. The return value matters because AfterNew has more to do than AfterValidata: it also sets ReadOnly, and in the manual case it resets seqno to 0. Both follow directly from that one answer, so AfterNew can assign it to ReadOnly and reset seqno only when it is false. I considered moving the ReadOnly and reset handling into the shared method as well, but then AfterValidata would start writing seqno as 0 for manual codes, which it does not do now. Those two steps therefore stay in AfterNew.

Of the two variants I keep the one from AfterValidata, with the comparison before the assignment. For AfterNew this means that the text box is left alone if it already holds the new code, and that seqno is stored just before the text rather than just after. The end state is the same either way. The only thing that could notice is a text-changed handler reading seqno from curtab, which is unlikely but worth a quick check.

Suppose numbering is automatic and NewID gives "CT12" with seqno 12. Today AfterNew leaves "CT12" in the box, 12 in curtab and the box read-only, and the new code leaves exactly that. If another user takes that code before the save and NewID then gives "CT13" with 13, AfterValidata replaces both values, before and after alike. With manual numbering and a typed "FREIGHT", AfterNew has already made the box editable and set seqno to 0, and AfterValidata leaves the text alone and returns true, again unchanged.

AfterNew and AfterValidata keep their names, signatures and public visibility, since the base form probably finds them by name. The main form only constructs this form without arguments, so it is unaffected. A test should cover automatic and manual numbering for a new record, plus an insert where the code has moved on, checking the text, ReadOnly and the stored seqno. It should also confirm that validating outside Insert mode requests no new code.

@@ -271,38 +271,39 @@
 	// New form 
 	public void AfterNew()
 	{
+		bool isAuto = this.AssignAutoTypeid();
+		this.txtTypeid.ReadOnly = isAuto;
+		if (!isAuto)
+		{
+			this.curtab.SetValue("seqno", 0);
+		}
+		this.cmbInout.SelectedIndex = 0;	
+
+	}//AfterNew 
+
+	// Take the next automatic code; returns false when codes are entered by hand
+	private bool AssignAutoTypeid()
+	{
+		if (!Document.IsAuto("CostType"))
+		{
+			return false;
+		}
 		int seqno = 0;
-		if (Document.IsAuto("CostType"))
-		{
-			this.txtTypeid.Text = Document.NewID("CostType", ref seqno, "", true);
-			this.curtab.SetValue("seqno", seqno);
-			this.txtTypeid.ReadOnly = true;
-		}
-		else
-		{
-			this.txtTypeid.ReadOnly = false;
-			this.curtab.SetValue("seqno", 0);
-		}
-		this.cmbInout.SelectedIndex = 0;	
-
-	}//AfterNew 
+		string docid = Document.NewID("CostType", ref seqno, "", true);
+		this.curtab.SetValue("seqno", seqno);
+		if (this.txtTypeid.Text != docid)
+		{
+			this.txtTypeid.Text = docid;
+		}
+		return true;
+	}//AssignAutoTypeid
 
 	// After validation
 	public bool AfterValidata()
 	{
 		if (this.iMode == BaseForm.Mode.Insert)
 		{
-			int seqno = 0;
-			string docid = "";
-			if (Document.IsAuto("CostType"))
-			{
-				docid = Document.NewID("CostType", ref seqno, "", true); 
-				this.curtab.SetValue("seqno", seqno);
-				if (this.txtTypeid.Text != docid)
-				{
-					this.txtTypeid.Text = docid;
-				}
-			}
+			this.AssignAutoTypeid();
 		}
 		return true;
 	}//AfterValidata
